Cards turn over at a fixed 3 width units per Update call, so how long a turn takes depends on how often the game updates, not on real time. A slower or uneven frame rate stretches or jerks the turn, and nothing lets the game make turns faster or slower. Callers also have to poll OnkoLiikkeessa every frame to learn when a turn has ended. The turn should run on elapsed time, keep today's feel by default, and let the game set it either as a speed or as a total duration (Kaantonopeus, KaantoAika). Cards should also raise a KaantoValmis event when a turn finishes.

Today Kaanna only sets liikkeenTila to Pienentyy, and Update does the rest. It subtracts 3 from Width every call while the card is wider than 3. It swaps the side once the width is 3 or less. It then adds 3 every call until Width reaches alkuperainenKoko.X. The Time argument is only passed on to base.Update. The animation speed is therefore "3 per Update", and how long a turn takes in real time depends entirely on the update rate. With a width of 100 the card needs 65 calls to turn over. If the game probably runs near 60 updates a second, that is a little over a second. At half that rate it takes twice as long, and any hitch shows up as a visible stall in the middle of a turn.

The step is a bare literal used in four places: the two comparisons against 3 and the two size changes by 3. No property or constructor argument reaches it, so a game that wants snappier or slower cards has to edit this class. The only way to learn that a turn is over is OnkoLiikkeessa. The game loop already polls that to gate input, but reacting to the end of a specific card's turn means polling every card every frame.

The change I want is a time-based step. Each Update computes a step of kaantonopeus times the seconds since the last update, read from time.SinceLastUpdate. That is the Time argument Update already receives, and it comes from Jypeli, which the file already uses. Narrowing and widening both move by that step. The speed is stored in a private field, set from a public constant OletusKaantonopeus of 180 in both constructors. That matches how the constructors already initialise liikkeenTila and poistettuPelista explicitly. The default of 180 units per second equals 3 units per frame at 60 updates a second, so with the default the card behaves as it does now at that rate.

I considered keeping the per-frame step and only making the 3 configurable. The code already suggests that, since the literal is the obvious knob. But a configurable per-frame step still ties duration to frame rate, which is the actual weakness. A progress fraction from 0 to 1 per phase is the other option. It fits badly with how Kaanna restarts narrowing from whatever the current width is mid-turn. The width-based state machine handles that naturally, so I keep Width as the state and only change how far it moves per call.

Variable steps bring a problem the fixed step never had. Today narrowing from the construction width and widening back use the same step of 3 from the same low point, so the widening lands exactly on alkuperainenKoko.X. With a step that changes frame to frame, the width can overshoot in either direction, even below zero. So narrowing becomes Math.Max(Width - askel, KapeinLeveys) and widening becomes Math.Min(Width + askel, alkuperainenKoko.X). KapeinLeveys is a private constant of 3 that replaces the literal, and the comparisons use it too. The final width is then exactly the construction width, and the >= test that stops the animation fires reliably.

A long stall, such as the first frame after loading or a window drag, could report a large SinceLastUpdate and finish a whole turn in one call. The player would then never see the card turn. I cap the frame time at a private PisinAskel of 0.1 seconds before multiplying. A non-positive frame time yields a step of 0. The card then simply does not move that call, while the swap check still runs on its own.

One visible difference follows from the clamp. Take width 100 at the default speed and 60 updates a second. Today the card narrows 97, 94, ... 4, then 1, swaps in that call and widens to 4, then 7, ... 100. With the new lines it narrows 97, ... 4. The next call would reach 1 but stops at 3, swaps, and widens to 6, then 9, ... 99, and the next call stops at 100. The narrowest drawn width is 3 instead of 1, and the frame count stays about the same. Floating-point rounding can make each step very slightly more than 3, but the clamps absorb that. I update the Update summary with this example so it no longer describes the old sequence.

For the public surface I add Kaantonopeus, in width units per second, with a setter that rejects NaN, infinities and non-positive values with ArgumentOutOfRangeException. A zero or negative speed would freeze a card with OnkoLiikkeessa stuck at true, and the game's input gating would lock up. I also add KaantoAika, because "a turn takes half a second" is what a game designer thinks in. Its getter divides the distance a full turn covers by the speed. That distance is 2 * Math.Max(alkuperainenKoko.X - KapeinLeveys, 0), down to 3 and back. Its setter divides that distance by the requested time and assigns through Kaantonopeus, so the same validation applies. For width 100 the distance is 194. At 180 units per second KaantoAika reads about 1.08 seconds. Setting KaantoAika to 0.5 gives a speed of 388.

A card that is 3 wide or narrower has a distance of 0. Its getter then returns 0, and the setter validates the value but leaves the speed unchanged. No speed makes sense there, and dividing 0 by the value would set a speed of 0, which the validation forbids. The figure is the ideal time: frames round it up slightly, and the cap lengthens it during stalls. I say so in the summary.

For completion I add a public event KaantoValmis of type Action<Kortti>, raised in the Update where the widening reaches alkuperainenKoko.X. I raise it after liikkeenTila is set back to Pysahtynyt. Handlers then see OnkoLiikkeessa as false and may call Kaanna again from inside the handler without the next lines undoing it. The handler is copied to a local before the null check, in the plain style the rest of the file uses. Passing the card as the argument lets one handler serve a whole grid of cards.

Kaanna's behaviour mid-turn stays the same: it resets to Pienentyy from the current width. Because of that, a restarted turn raises KaantoValmis only once, when the final turn reaches full width. I note this in the Kaanna summary. OnkoLiikkeessa gets a summary saying the same Update that ends the motion raises the event. The file header describes the 3-units-per-call behaviour and polling only, so it is rewritten to describe the speed, the clamping, the cap and the event.

Callers keep working as before. The game loop constructs cards through the five-argument constructor, reads KuvaPuoliTekstuuri, calls Kaanna and polls OnkoLiikkeessa, and none of those signatures change. The class name stays Kortti, which the test helper filters on. The two new private helpers are AnimaationAskel, which computes the capped step, and KaantoMatka, which gives the turn distance. Both sit after Update.

Tests should pin down several cases. A 100-wide card at 180 units per second, fed 70 updates of 1/60 second, ends at width 100 with the other side showing and OnkoLiikkeessa false. The event fires exactly once and sees OnkoLiikkeessa as false. A single update with a 5-second frame moves the width by at most 18, from the 0.1-second cap at 180 units per second. The width never drops below 3 nor exceeds the construction width. KaantoAika = 0.5 on a 100-wide card yields Kaantonopeus 388. Kaantonopeus = 0 and KaantoAika = -1 throw. Calling Kaanna during widening produces one event, not two.

@@ -1,10 +1,13 @@
 /*
  * Implements a memory-game card that turns over by animating its width. Kaanna only sets the
- * animation phase; each Update call then narrows the card by 3 units until it is 3 wide or less,
- * swaps the displayed image to the other side, and widens it by 3 units per frame back to the
- * width given at construction. The phase field is the state shared between Kaanna, Update and
- * OnkoLiikkeessa, so callers can poll whether a turn is still running. The two constructors differ
- * only in where the picture-side image comes from.
+ * animation phase; each Update call then narrows the card by Kaantonopeus width units per second
+ * of elapsed frame time until it is 3 wide, swaps the displayed image to the other side, and
+ * widens it at the same rate back to the width given at construction. Each step is clamped so the
+ * width stops exactly at 3 and at the construction width, and one Update never advances more than
+ * a tenth of a second, so a stall does not skip the animation. The phase field is the state shared
+ * between Kaanna, Update and OnkoLiikkeessa, so callers can poll whether a turn is still running,
+ * or subscribe to KaantoValmis to hear when it ends. The two constructors differ only in where the
+ * picture-side image comes from.
  */
 using System;
 using Jypeli;
@@ -27,6 +30,21 @@
         private LiikkeenTila liikkeenTila;
 
         /// <summary>
+        /// Width the card narrows to before the side swaps.
+        /// </summary>
+        private const double KapeinLeveys = 3;
+
+        /// <summary>
+        /// Longest frame time, in seconds, that one Update may advance the animation by.
+        /// </summary>
+        private const double PisinAskel = 0.1;
+
+        /// <summary>
+        /// Turning speed in width units per second; set through Kaantonopeus or KaantoAika.
+        /// </summary>
+        private double kaantonopeus;
+
+        /// <summary>
         /// Side currently shown; AsetaPuoli keeps it and Image in step.
         /// </summary>
         private PuoliEsilla puoliEsilla;
@@ -58,12 +76,65 @@
         private int tunniste;
         public int Tunniste { get { return tunniste; } }
 
+        /// <summary>
+        /// Default turning speed in width units per second. At 60 updates per second it moves the
+        /// width 3 units per frame.
+        /// </summary>
+        public const double OletusKaantonopeus = 180;
+
+        /// <summary>
+        /// How fast the width changes while turning, in width units per second. Must be positive
+        /// and finite.
+        /// </summary>
+        public double Kaantonopeus
+        {
+            get { return kaantonopeus; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Kääntönopeuden on oltava positiivinen luku.");
+                }
+                kaantonopeus = value;
+            }
+        }
+
+        /// <summary>
+        /// Ideal time in seconds for a whole turn: narrowing from the construction width down to 3
+        /// and widening back, at Kaantonopeus. Frame rounding and the per-frame cap can make the
+        /// real turn slightly longer. Setting it changes Kaantonopeus to match. A card 3 wide or
+        /// narrower has nothing to animate, so it reads 0 and setting it leaves the speed as is.
+        /// </summary>
+        public double KaantoAika
+        {
+            get { return KaantoMatka() / kaantonopeus; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Kääntöajan on oltava positiivinen luku.");
+                }
+                double matka = KaantoMatka();
+                if (matka > 0)
+                {
+                    Kaantonopeus = matka / value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once a turn has finished, in the Update where the card reaches its full width
+        /// again. A turn restarted by Kaanna mid-way raises it only when the restarted turn ends.
+        /// </summary>
+        public event Action<Kortti> KaantoValmis;
+
         public Kortti(double leveys, double korkeus, bool kuvapuoliEsilla, Image kuvapuoliTekstuuri, Image takapuoliTekstuuri, int tunnus)
             : base(leveys, korkeus, Shape.Rectangle)
         {
             this.kuvapuoliTekstuuri = kuvapuoliTekstuuri;
             this.takapuoliTekstuuri = takapuoliTekstuuri;
             liikkeenTila = LiikkeenTila.Pysahtynyt;
+            kaantonopeus = OletusKaantonopeus;
 
             poistettuPelista = false;
 
@@ -97,6 +168,7 @@
             kuvapuoliTekstuuri = Image.FromColor((int)Math.Floor(leveys), (int)Math.Floor(korkeus), Color.White);
             this.takapuoliTekstuuri = takapuoliTekstuuri;
             liikkeenTila = LiikkeenTila.Pysahtynyt;
+            kaantonopeus = OletusKaantonopeus;
 
             poistettuPelista = false;
 
@@ -116,13 +188,18 @@
 
         /// <summary>
         /// Just starts the narrowing phase. Called mid-turn, it restarts narrowing from the current
-        /// width, so the card turns once more.
+        /// width, so the card turns once more. KaantoValmis is raised only once, when that final
+        /// turn reaches full width.
         /// </summary>
         public void Kaanna()
         {
             liikkeenTila = LiikkeenTila.Pienentyy;
         }
 
+        /// <summary>
+        /// True from Kaanna until the Update that brings the card back to full width; that same
+        /// Update raises KaantoValmis, after this already returns false.
+        /// </summary>
         public bool OnkoLiikkeessa()
         {
             if (liikkeenTila == LiikkeenTila.Pysahtynyt)
@@ -160,21 +237,25 @@
         }
 
         /// <summary>
-        /// Example with width 100: it narrows 97, 94, ... 4, and the next frame takes it to 1. In
-        /// that same call the side swaps and widening starts at once, giving 4. Then 7, 10, ... up
-        /// to 100, where the phase returns to Pysahtynyt.
+        /// Moves the width by Kaantonopeus times the frame time, with the frame time capped at
+        /// PisinAskel. Example with width 100 at the default speed and 60 updates per second, so
+        /// about 3 units per frame: it narrows 97, 94, ... 4, and the next frame would reach 1 but
+        /// stops at 3. In that same call the side swaps and widening starts at once, giving 6. Then
+        /// 9, 12, ... 99, and the next frame stops at 100, where the phase returns to Pysahtynyt
+        /// and KaantoValmis is raised.
         /// </summary>
         public override void Update(Time time)
         {
+            double askel = AnimaationAskel(time);
             if (liikkeenTila == LiikkeenTila.Pienentyy)
             {
-                if (this.Width > 3)
-                {
-                    this.Size = new Vector(Width - 3, Height);
+                if (this.Width > KapeinLeveys)
+                {
+                    this.Size = new Vector(Math.Max(Width - askel, KapeinLeveys), Height);
                 }
                 // A separate if rather than else, so the swap happens in the same frame the width
-                // drops to 3 or less, and also when a card already starts that narrow.
-                if (this.Width <= 3)
+                // reaches 3, and also when a card already starts that narrow.
+                if (this.Width <= KapeinLeveys)
                 {
                     if (puoliEsilla == PuoliEsilla.Kuva)
                     {
@@ -192,14 +273,43 @@
             {
                 if (this.Width < alkuperainenKoko.X)
                 {
-                    this.Size = new Vector(Width + 3, Height);
+                    this.Size = new Vector(Math.Min(Width + askel, alkuperainenKoko.X), Height);
                 }
                 if (this.Width >= alkuperainenKoko.X)
                 {
                     liikkeenTila = LiikkeenTila.Pysahtynyt;
+                    // Raised after the phase is reset, so handlers see the card at rest and may
+                    // call Kaanna again.
+                    Action<Kortti> kasittelija = KaantoValmis;
+                    if (kasittelija != null)
+                    {
+                        kasittelija(this);
+                    }
                 }
             }
             base.Update(time);
+        }
+
+        /// <summary>
+        /// Width change for this Update: Kaantonopeus times the frame time, with the frame time
+        /// capped at PisinAskel. A non-positive frame time gives 0.
+        /// </summary>
+        private double AnimaationAskel(Time time)
+        {
+            double sekunnit = time.SinceLastUpdate.TotalSeconds;
+            if (sekunnit <= 0)
+            {
+                return 0;
+            }
+            return kaantonopeus * Math.Min(sekunnit, PisinAskel);
+        }
+
+        /// <summary>
+        /// Width a whole turn covers: down from the construction width to 3 and back up.
+        /// </summary>
+        private double KaantoMatka()
+        {
+            return 2 * Math.Max(alkuperainenKoko.X - KapeinLeveys, 0);
         }
     }
 }
